When a rule changes CAD parameters and one of the values cannot be written back, the failure disappears. The write-back counts failures while it runs, but the count never leaves the method, so the code that runs the rule cannot tell a full success from a partial one. After a write-back, that code should be able to ask whether any parameter failed and, for each failure, get its name and the error code. This must still work once the changer has been detached. Which values are written, when exceptions are thrown and existing calls must stay as they are.

OutputToCadModel writes the changed values to the model and receives an integer code for each write. A positive code counts as a failure, and today all that happens is that a local counter, numFailures, goes up by one. The comment above that line admits the count is not reported outside the method. The method returns void, so the counter is gone as soon as it ends.

That makes a partial write-back look exactly like a complete one. A read-only parameter is handled better: an UnauthorizedAccessException is rethrown with the parameter name in its message. A write that fails through its return code gets no such treatment, although the name is just as available at that point and the code is already in hand.

Throwing on a positive code would be the loudest fix, but it is the wrong one here. It would stop the loop at the first failure, so values after it that are written today would no longer reach the model, and rules that currently finish would start to fail. Whether a failed write deserves a message, a warning or nothing is a decision for whoever runs the rule. What this class owes that caller is the information.

Returning the count from OutputToCadModel would be a small step, but a bare number does not say which parameter to look at. The method may also be part of what IParamChanger declares, which I would have to check before touching its signature. I prefer to leave the method as it is and have the changer keep a record that can be read afterwards: a read-only list of failures, each with a name and a code, plus a simple yes-or-no property for callers that only need to branch.

The order of calls matters. RuleEvalContainer calls OutputToCadModel and then Detach on the same changer, so the natural place to look at the outcome may well be after detaching. Each record therefore has to stand alone. I copy the name string and the integer at the moment of failure and do not hold on to the parameter object, so a record keeps no CAD object alive. Detach leaves the list in place, and its comment needs to say that this one part stays readable while SetVal, Value and OutputToCadModel throw.

Take a rule that changes Width, Height and Depth, where the write of Height returns 3 and the other two return 0. Under the present lines numFailures goes from 0 to 1, the marks of all three are cleared, and the method ends; the caller has nothing to inspect. Under the new lines the same three writes happen in the same order, but WriteFailures then holds one entry with ParamName "Height" and ErrorCode 3, and HasWriteFailures is true. If all three return 0, the list is empty and HasWriteFailures is false.

The record has to belong to one write-back. If the list only grew, a second call that writes nothing would still appear to have failed. So each call starts with an empty list. I create a new list instead of clearing the old one because the property hands out a read-only wrapper around the list, and clearing would silently empty a result that a caller had kept from the previous call. With a new list, that earlier result continues to describe its own call. The constructor also creates an empty list, so asking before any write-back gives an empty answer and not a null reference.

One existing behaviour deserves a plain statement: the changed mark is cleared after a failed write as well as after a successful one, so a second call does not try the failed value again. In the example, a second call without new changes writes nothing and leaves WriteFailures empty, even though Height was never stored. I keep that, because retrying would alter which writes reach the model. The summary on OutputToCadModel should mention it, since a reader of the failure list could otherwise expect a retry.

The exception path stays separate. If a write throws, control never reaches the check on the code, so that parameter is not recorded as a failure; the exception rethrown for a read-only parameter already carries its name. Failures recorded earlier in the same call remain in the list, which is useful to a caller that catches the exception. A zero or negative code is still not a failure, because the condition remains strictly greater than zero.

The name comes from pwat.m_param.CadParam.Name, the same expression the read-only message uses. This is the one new read on the failure path, so it could in principle throw where today nothing does. That is probably only a concern if a write can fail because the parameter itself has gone away, and it is worth checking what ChangeParamIf returns in that situation.

Nothing that callers do now has to change. The constructor keeps its signature, and code that builds a RuleParamChanger, calls SetParamLists and runs it as before compiles and gets the same writes. The new members sit on the class and not on the interface, so other implementers of IParamChanger are unaffected. Code that holds the changer only through the interface needs a cast to read the failures, as the tests already do to call SetParamLists. The record type can be internal, because the class exposing it is internal too.

Tests should pin down four things: a positive code yields exactly one entry with the right name and code while later parameters are still written; a list obtained after one call is unchanged by the next call; the changer reports no failures before the first call and after a clean one; and the entries can still be read after Detach. A case with two failures should also confirm that they appear in the order of writing.

@@ -17,6 +17,7 @@
 		{
 			m_rootDoc = rootDoc;
 			m_valueList = new List<ParamWithChanged>();
+			m_writeFailures = new List<ParamWriteFailure>();
 		}
 
 		internal void SetParamLists(List<CadParamWithName> paramsIdent)
@@ -42,12 +43,16 @@
 
 		/// <summary>
 		/// Writes back only the values marked changed and clears the mark, so a second call without
-		/// new changes writes nothing.
+		/// new changes writes nothing. The mark is also cleared when the write fails, so a failed
+		/// value is not retried; each such parameter is listed in WriteFailures until the next
+		/// call.
 		/// </summary>
 		public void OutputToCadModel()
 		{
 			int errCode = 0;
-			int numFailures = 0;
+			// A new list for each call, so a result handed out earlier keeps describing its own
+			// call.
+			m_writeFailures = new List<ParamWriteFailure>();
 
 			bool ensuredEdit = false;
 			foreach (ParamWithChanged pwat in m_valueList)
@@ -73,16 +78,33 @@
 						throw new System.UnauthorizedAccessException(String.Format(ExceptionMsgs.CannotChangeReadonlyParameter, pwat.m_param.CadParam.Name), uae);
                     }
 
-                    // A positive code counts as a failure; the count is not reported outside this
-                    // method.
+                    // A positive code counts as a failure. The name is copied here, so that the
+                    // record needs no CAD object and can be read after Detach.
                     if (errCode > 0)
-                        numFailures++;
+                        m_writeFailures.Add(new ParamWriteFailure(pwat.m_param.CadParam.Name, errCode));
 	
                     pwat.changed = false;
                 }
 			}
 		}
 
+
+		/// <summary>
+		/// The parameters whose write failed in the last OutputToCadModel call, in the order of
+		/// writing. Empty before the first call and after a call in which no write failed.
+		/// </summary>
+		public IList<ParamWriteFailure> WriteFailures
+		{
+			get { return m_writeFailures.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// True if at least one write failed in the last OutputToCadModel call.
+		/// </summary>
+		public bool HasWriteFailures
+		{
+			get { return m_writeFailures.Count > 0; }
+		}
 
 		// Implements IParamChanger interface
 		private void AddVal(CadParamWithName param, Document doc)
@@ -159,7 +181,8 @@
 
 		/// <summary>
 		/// After this, any SetVal, Value or OutputToCadModel call throws, because the value list is
-		/// null.
+		/// null. WriteFailures and HasWriteFailures stay readable, so the outcome of the write-back
+		/// can be reported after detaching.
 		/// </summary>
 		public void Detach()
 		{
@@ -173,6 +196,9 @@
 		// Only the parameters in m_params that are in use (IsUsed), read from m_rootDoc.
 		private List<ParamWithChanged> m_valueList;
 		private List<CadParamWithName> m_params;
+
+		// The failed writes of the last OutputToCadModel call. Never null, and kept by Detach.
+		private List<ParamWriteFailure> m_writeFailures;
 
 
 
@@ -194,4 +220,36 @@
 		public CadParamValue pVal;
 		public bool changed;
 	}
+
+	/// <summary>
+	/// One parameter that could not be written back to the CAD model. Holds only copied values and
+	/// no CAD objects, so it stays valid after the changer is detached.
+	/// </summary>
+	internal sealed class ParamWriteFailure
+	{
+		public ParamWriteFailure(string paramName, int errorCode)
+		{
+			m_paramName = paramName;
+			m_errorCode = errorCode;
+		}
+
+		/// <summary>
+		/// The name the parameter had when the write failed.
+		/// </summary>
+		public string ParamName
+		{
+			get { return m_paramName; }
+		}
+
+		/// <summary>
+		/// The positive code returned by the failed write.
+		/// </summary>
+		public int ErrorCode
+		{
+			get { return m_errorCode; }
+		}
+
+		private readonly string m_paramName;
+		private readonly int m_errorCode;
+	}
 }
